Race portraits, named icons and power icons can only come from PNGs embedded in the plugin assembly. Anyone who wants different art, or art for a power that has no embedded icon yet, has to rebuild the plugin. Users should be able to drop a PNG with the expected name into a Portraits or Icons folder next to the plugin and have it used in place of the embedded image. When no such file exists, or it cannot be opened, everything should behave exactly as it does now. This covers the menu textures and the status-effect sprites.

Today every image path in this class opens a stream with GetManifestResourceStream on the plugin's own assembly. Load builds "OriginalRaces.Portraits." + r.Id + ".png" for each race. IconSprite builds "OriginalRaces.Icons." + name + ".png". PowerTexture builds the same Icons prefix from k.ToString(). Nothing is ever read from disk. The art is therefore fixed at build time. A missing embedded icon, such as a PowerKind without a PNG, shows up as a warning and a null result, and the effects then fall back to the race portrait.

What I want is a single place that decides where an image comes from. The three decode paths would each ask it for a stream. The new OpenImage(subfolder, fileName) first looks in a directory beside the plugin assembly named after the resource's middle segment: Portraits for race portraits, Icons for both kinds of icon. If fileName.png exists there, it opens that file. Otherwise it returns the same manifest resource stream as before. I build the resource name from the same pieces, "OriginalRaces." + subfolder + "." + fileName + ".png", and it comes out character for character equal to the strings the three methods use now. With no loose files present, the behaviour is identical.

I only route the stream through the helper. I do not pull the whole decode block into a shared method, even though the three copies of the MemoryStream, Texture2D and LoadImage lines invite it. The task is about the source of the bytes. Merging the decode code would also merge the texture names ("OriginalRaces_" versus "RotR_Icon_"), the sprite creation and the caching differences between the methods. That is a separate cleanup with its own risk. Leaving those blocks alone keeps the change easy to follow. Because every consumer already receives a Stream inside a using block, returning a FileStream instead of a resource stream needs no other adjustment, and the using disposes it the same way.

The override folder is Path.GetDirectoryName of typeof(Portraits).Assembly.Location, combined with the subfolder. Location can be an empty string when an assembly is loaded from bytes, so OverrideDirectory returns null in that case and the lookup goes straight to the embedded resource. The folder is also checked with Directory.Exists, so a user who never creates it pays only for that check once per key. IconSprite and PowerTexture cache their results, including nulls, and Load runs once at startup.

An override file can exist and still fail to open, for example because another program has it locked or the permissions are wrong. File.OpenRead would throw there. I catch the exception and log a warning through Plugin.Log.LogWarning, the same logger the class already uses, naming the path and the message. I then fall back to the embedded resource. A broken user file should not take away art that shipped with the plugin.

A file that opens but is not a valid PNG is a different case. The reflected LoadImage call's return value is ignored today, and I keep it that way. A corrupt override therefore produces whatever the texture looks like after a failed decode, not the embedded image. Checking that result would mean changing all three decode blocks and deciding what a failed embedded decode should do too. That is beyond this feature, so I accept it as a limitation.

Take the race "berserkir" as an example. At present Load opens "OriginalRaces.Portraits.berserkir.png" from the assembly, and Get("berserkir") returns that texture. With the change, if Portraits/berserkir.png sits next to the plugin DLL, OpenImage returns a stream over that file. The texture is still named "OriginalRaces_berserkir", is still marked DontDestroyOnLoad, and is stored under the same key. The menu and Icon("berserkir") then show the user's art. Without the file, the same resource as before is opened.

A second example is PowerKind.DeepDelve when it has no embedded icon. Today PowerTexture logs "Power icon missing: DeepDelve" and caches null, and the power's ready and recharge effects fall back to the race portrait. With Icons/DeepDelve.png present, OpenImage returns the file stream and PowerTexture decodes it as "RotR_Icon_DeepDelve". PowerIcon wraps it in a sprite. The warning text and the null caching stay as they are when neither source exists. Named icons such as "Fx_Overflow" work the same way through IconSprite, with its null-caching comment still accurate.

Case matters in one direction. Manifest resource names are case-sensitive. File.Exists follows the file system, so on a case-insensitive system "Berserkir.png" would also match. That only makes overrides more forgiving and never affects the embedded lookup.

Reloading interacts with the caches as before. Load already replaces every entry in textures when called again, so it now also picks up override files added or changed since the first call. Sprites that Icon has already built keep pointing at the old texture, and IconSprite and PowerTexture never re-read once cached. I note the first point in the Load summary rather than changing the caching, because invalidating caches is not what is asked.

Several comments become false and need updating. The header says each path "reads a manifest resource". The Load summary describes only the resource and says a race "with no embedded file" is skipped. The in-method remark calls the stream "the resource stream". IconSprite's summary says "Embedded icon sprite" and its comment gives only the resource name. The doc over powerTex and powerSprites says k.ToString() forms the resource name, and PowerTexture's summary mentions only Icons/<Kind>.png. Each of these needs to describe the override first and the resource second. Load no longer uses its local Assembly variable, so that line goes. The Reflection import stays because of MethodInfo.

For tests, the cases worth pinning down are these. With no override folder, Get, IconSprite and PowerTexture return the same embedded images as now. A Portraits/<Id>.png next to the assembly is preferred for that race only. An Icons/<Kind>.png supplies a texture for a power that previously returned null. An unreadable override logs a warning and still yields the embedded image. Callers such as the menu's Get and PowerTexture calls and the effect sprite chains need no change, since every public signature and return type stays the same.

@@ -2,8 +2,10 @@
  * Loads PNG images embedded in the assembly into Unity textures and hands them out as textures or
  * sprites, keeping each result in a dictionary so later lookups reuse it. Load decodes race
  * portraits eagerly into the textures map, keyed by race Id, and Icon later wraps them in sprites.
- * Named icons and power icons are decoded lazily on their first request. Each decoding path reads
- * a manifest resource, copies it into memory and decodes it through the reflected LoadImage
+ * Named icons and power icons are decoded lazily on their first request. Each decoding path first
+ * looks for a loose PNG of the same name in a Portraits or Icons folder beside the plugin
+ * assembly, so users can replace art without rebuilding, and otherwise reads the manifest
+ * resource; it copies the image into memory and decodes it through the reflected LoadImage
  * method. The textures are marked to survive scene loads, so cached references stay usable across
  * scenes.
  */
@@ -33,26 +35,70 @@
                 new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
 
         /// <summary>
-        /// Decodes one portrait for each entry in Races.All, from the resource named
-        /// OriginalRaces.Portraits.&lt;Id&gt;.png. A race with no embedded file is logged and
-        /// skipped, so Get and Icon return null for it. Calling Load again decodes everything again
-        /// and replaces the stored entries.
+        /// Opens one image. A file named &lt;fileName&gt;.png in the subfolder beside the plugin
+        /// assembly wins over the embedded resource OriginalRaces.&lt;subfolder&gt;.&lt;fileName&gt;.png,
+        /// so portraits and icons can be replaced without rebuilding. A file that exists but cannot
+        /// be opened is logged and the resource is used instead. Returns null when neither exists.
+        /// </summary>
+        private static Stream OpenImage(string subfolder, string fileName)
+        {
+            string dir = OverrideDirectory(subfolder);
+            if (dir != null)
+            {
+                string path = Path.Combine(dir, fileName + ".png");
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        return File.OpenRead(path);
+                    }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogWarning("Override image unreadable: " + path + " (" +
+                            e.Message + ")");
+                    }
+                }
+            }
+            return typeof(Portraits).Assembly.GetManifestResourceStream(
+                "OriginalRaces." + subfolder + "." + fileName + ".png");
+        }
+
+        /// <summary>
+        /// The override folder for one subfolder, or null when the assembly has no location on
+        /// disk or the folder does not exist.
+        /// </summary>
+        private static string OverrideDirectory(string subfolder)
+        {
+            string location = typeof(Portraits).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            string dir = Path.Combine(Path.GetDirectoryName(location), subfolder);
+            return Directory.Exists(dir) ? dir : null;
+        }
+
+        /// <summary>
+        /// Decodes one portrait for each entry in Races.All, from Portraits/&lt;Id&gt;.png beside
+        /// the plugin assembly when that file exists, otherwise from the resource named
+        /// OriginalRaces.Portraits.&lt;Id&gt;.png. A race with neither is logged and skipped, so
+        /// Get and Icon return null for it. Calling Load again decodes everything again, picking up
+        /// override files added or changed since, and replaces the stored entries; sprites that
+        /// Icon has already built keep their old texture.
         /// </summary>
         internal static void Load()
         {
-            Assembly asm = typeof(Portraits).Assembly;
             foreach (RaceDef r in Races.All)
             {
-                using (Stream s = asm.GetManifestResourceStream(
-                    "OriginalRaces.Portraits." + r.Id + ".png"))
+                using (Stream s = OpenImage("Portraits", r.Id))
                 {
                     if (s == null)
                     {
                         Plugin.Log.LogWarning("Portrait missing for " + r.Name);
                         continue;
                     }
-                    // The resource stream is copied into memory because LoadImage takes a byte
-                    // array, not a stream.
+                    // The image stream, from an override file or the resource, is copied into
+                    // memory because LoadImage takes a byte array, not a stream.
                     MemoryStream ms = new MemoryStream();
                     s.CopyTo(ms);
                     // The 2x2 size is a placeholder, because LoadImage resizes the texture to the
@@ -90,7 +136,8 @@
             new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// Embedded icon sprite by name (Icons/&lt;name&gt;.png), cached.
+        /// Icon sprite by name (Icons/&lt;name&gt;.png), from an override file beside the plugin
+        /// assembly when present, otherwise embedded; cached.
         /// </summary>
         internal static Sprite IconSprite(string name)
         {
@@ -100,10 +147,9 @@
                 return cached;
             }
             Sprite result = null;
-            // The resource name is OriginalRaces.Icons.<name>.png, with the name used exactly as
-            // given.
-            using (Stream s = typeof(Portraits).Assembly.GetManifestResourceStream(
-                "OriginalRaces.Icons." + name + ".png"))
+            // The override file is Icons/<name>.png and the resource name is
+            // OriginalRaces.Icons.<name>.png, with the name used exactly as given.
+            using (Stream s = OpenImage("Icons", name))
             {
                 if (s != null)
                 {
@@ -133,15 +179,18 @@
             new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// Both maps are keyed by the enum value, and k.ToString() also forms the resource name
-        /// OriginalRaces.Icons.&lt;k&gt;.png.
+        /// Both maps are keyed by the enum value, and k.ToString() also forms the override file
+        /// Icons/&lt;k&gt;.png and the resource name OriginalRaces.Icons.&lt;k&gt;.png.
         /// </summary>
         private static readonly Dictionary<PowerKind, Texture2D> powerTex =
             new Dictionary<PowerKind, Texture2D>();
         private static readonly Dictionary<PowerKind, Sprite> powerSprites =
             new Dictionary<PowerKind, Sprite>();
 
-        /// <summary>Draggable icon texture for a power (Icons/&lt;Kind&gt;.png).</summary>
+        /// <summary>
+        /// Draggable icon texture for a power (Icons/&lt;Kind&gt;.png), from an override file
+        /// beside the plugin assembly when present, otherwise embedded.
+        /// </summary>
         internal static Texture2D PowerTexture(PowerKind k)
         {
             Texture2D cached;
@@ -149,8 +198,7 @@
             {
                 return cached;
             }
-            using (Stream s = typeof(Portraits).Assembly.GetManifestResourceStream(
-                "OriginalRaces.Icons." + k.ToString() + ".png"))
+            using (Stream s = OpenImage("Icons", k.ToString()))
             {
                 if (s == null)
                 {
